The HOME page tests that start a run from a tile only ever do so on the first DUT, on a station with nothing beside it. A program that sent a stop, an assert text, a popup title or a failure screenshot to the first DUT regardless of which tile was clicked would still pass them. Please cover asserting, popup, stopped and failing runs started from the second tile too, and check that the first DUT, never started, stays untouched. The existing first-DUT checks must all remain. Operators run several DUTs side by side, so mixed-up results matter.

The tests for an assert, for popups and for a stop all have the same shape: they launch with the default number of DUTs, which is one, click tile 0, and read everything back from index 0. The index is passed to `Click`, `TileText`, `AssertPopupText`, `WaitCounted` and `ItemCount`, but it is the same literal every time. Nothing in these tests can tell whether the program honours the index or simply falls back to its first DUT.

That is a real gap, because the thing under test is a program with several tiles. The easiest mistake in such a program is a result landing on the wrong tile, and with a single DUT on the station there is no wrong tile for it to land on. The scenarios themselves are sound; what is missing is a second position to run them from and a neighbour to watch.

The popup test shows it most plainly. Today it expects "Check the label - DUT1" and "Check the screen - DUT1" after a click on tile 0. A program that always wrote the first DUT's name into the title would satisfy that. With the run started from index 1, the expected titles become "Check the label - DUT2" and "Check the screen - DUT2", and the same faulty program fails at once.

I turn these three tests into theories over index 0 and index 1 and launch with `dut + 1` tiles. The choice of `dut + 1` is deliberate: for index 0 it gives a count of one, so the present case keeps its station exactly as it is, and every assertion it makes today is still made with the same values. For index 1 it gives two tiles, the second clicked and the first left alone. Launching two tiles for both cases would be simpler to read, but it would quietly give up the single-DUT station for these scenarios.

Copying each test for the second DUT is the other obvious route. It would repeat the sequence file, the timeouts and the expected texts three times over, and the copies would drift apart. A theory keeps one body and makes the index the only thing that varies, which is exactly the point being tested. `Theory` and `InlineData` come from Xunit, which the tests already rely on for `Fact`, so no new import is needed.

Starting from the second tile is only half of it; the first DUT also has to be seen to stay idle. I put that into one small helper, `AssertOnlyRan`, next to `Start`. It compares `Totals` with the runs and passes expected of the started DUT, and it requires zero grid items on every tile before it. If DUT index 1 has counted {1, 0} and the station total is also {1, 0}, the first DUT cannot have counted anything. For index 0 the loop has no tile to visit and only the total is compared, which is a small extra check on the existing case.

I considered reading the idle DUT's own counters with `WaitCounted` and a timeout of 0. That method is written around waiting for a count to arrive, and here the count should never arrive, so its answer would depend on how it behaves when time runs out. `Totals` avoids the question. The zero from `ItemCount` on a tile that never started is probably right, since the stop test already polls for that number to reach one after the click, but it deserves a look on the first run.

The stop test gains the most from its second case. With index 1 the click that starts, the poll for a first item and the click that stops all go to the second tile. If a stop went to the first DUT instead, the second would run on to its end and probably count {1, 1} rather than the expected {1, 0}. The range of 1 to 4 items is then read from the stopped DUT, while the helper asks for 0 items on the idle one.

The assert case follows the same pattern. The state "DUT Asserted!" and the two-line modem text are expected from the tile that was clicked, whichever it is, and the count stays {1, 0}. The text belongs to the sequence file, so I expect it to be identical for both indices. The polling limit of 10000 ms also stays, because nothing about a second idle tile should make the state slower to appear.

A failing run needs a test of its own rather than another index, because what matters there is where a file lands. The new test starts `fail.seq` on the second of two tiles and expects the state "RxLevel", a `Screenshot.bmp` under `sys` in `Dut2`, another in the folder given by `LogFolder(1)`, and none in `Dut1`. The negative check carries as much weight as the positive ones: a program that wrote the picture to both folders would otherwise slip through. It assumes a fresh install ships without such a file in `Dut1`, which is probably so but worth confirming. I leave the grid out of this test, since I would have to check which DUT the grid shows when two tiles exist.

The cost is four more launches of the whole program, one for each second case and one for the new test. These are slow tests by nature, each with its own install copy, so I keep the second position to scenarios where a result could plausibly reach the wrong DUT. Index 2 or 3 would add time without exercising a different idea: once the index is not zero and a neighbour exists, a hard-wired first DUT is already exposed.

The method names stay, so anyone filtering by name still finds them, though the three converted tests now report one result per index. The header comment gets a sentence on the convention that a test given a DUT index launches just enough tiles to reach it. Without that, `dut + 1` in the launch call could look like an off-by-one slip, and someone might tidy away the idle neighbour the second case depends on.

@@ -3,7 +3,8 @@
  * sequence file, starts DUTs by key or tile, waits for their counters, and reads back the tiles,
  * the grid, the popups and the log folder. Counter pairs read as runs then passes, so a failing
  * run gives {1, 0} and a passing one {1, 1}. The last test uses SpatLibPopup's JSON file on its
- * own, with no station.
+ * own, with no station. A test given a DUT index launches just enough tiles to reach it, so
+ * index 1 runs beside a first DUT that is never started.
  */
 using System;
 using System.IO;
@@ -30,6 +31,19 @@
             Station station = Station.Launch(dir, seqPath, false, out main, dutCount, privilege);
             Assert.True(station.WaitMainWindow(60000));
             return station;
+        }
+
+        /// <summary>
+        /// What this DUT counted is all the station counted, and the tiles before it, which were
+        /// never started, still have no grid items.
+        /// </summary>
+        private static void AssertOnlyRan(Station station, int dut, int runs, int passes)
+        {
+            Assert.Equal(new[] { runs, passes }, station.Totals());
+            for (int other = 0; other < dut; other++)
+            {
+                Assert.Equal(0, station.ItemCount(other));
+            }
         }
 
         [Fact]
@@ -78,18 +92,21 @@
             Assert.True(File.Exists(Path.Combine(station.LogFolder(0), "Screenshot.bmp")));
         }
 
-        [Fact]
-        public void AnAssertShowsDutAssertedAndItsTextInThePopup()
-        {
-            string dir = Install.New(4);
-            Station station = Start(dir, Path.Combine(dir, "data", "assert.seq"));
-
-            station.Click(0, true);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnAssertShowsDutAssertedAndItsTextInThePopup(int dut)
+        {
+            string dir = Install.New(4);
+            Station station = Start(dir, Path.Combine(dir, "data", "assert.seq"), dut + 1);
+
+            station.Click(dut, true);
             // Polled for up to 10 s rather than read once, since the state can only show after the
             // run reaches the assert.
-            Assert.True(SpinWait.SpinUntil(() => station.TileText(0, "lb_state") == "DUT Asserted!", 10000));
-            Assert.Equal("Modem assert: dsp_main.c line 42\r\nstack overflow", station.AssertPopupText(0));
-            Assert.Equal(new[] { 1, 0 }, station.WaitCounted(0, 0, 30000));
+            Assert.True(SpinWait.SpinUntil(() => station.TileText(dut, "lb_state") == "DUT Asserted!", 10000));
+            Assert.Equal("Modem assert: dsp_main.c line 42\r\nstack overflow", station.AssertPopupText(dut));
+            Assert.Equal(new[] { 1, 0 }, station.WaitCounted(dut, 0, 30000));
+            AssertOnlyRan(station, dut, 1, 0);
         }
 
         [Fact]
@@ -106,34 +123,41 @@
             Assert.False(station.SettingsItemEnabled());
         }
 
-        [Fact]
-        public void EachPopupOfARunShowsItsTitleSetOnTheUiThreadAndItsSubmitPasses()
-        {
-            string dir = Install.New(4);
-            Station station = Start(dir, Path.Combine(dir, "data", "popup.seq"));
-
-            station.Click(0, true);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachPopupOfARunShowsItsTitleSetOnTheUiThreadAndItsSubmitPasses(int dut)
+        {
+            string dir = Install.New(4);
+            Station station = Start(dir, Path.Combine(dir, "data", "popup.seq"), dut + 1);
+
+            station.Click(dut, true);
             // Both popups are submitted in turn, and their titles come back in order, each ending
-            // with the DUT name.
-            Assert.Equal(new[] { "Check the label - DUT1", "Check the screen - DUT1" }, station.SubmitPopups(2));
-            Assert.Equal(new[] { 1, 1 }, station.WaitCounted(0, 0, 30000));
-        }
-
-        [Fact]
-        public void StopEndsARunningDut()
-        {
-            string dir = Install.New(4);
-            Station station = Start(dir, Path.Combine(dir, "Project", "demo.seq"));
-
-            station.Click(0, true);
+            // with the DUT name, which counts from 1.
+            string ending = " - DUT" + (dut + 1);
+            Assert.Equal(new[] { "Check the label" + ending, "Check the screen" + ending }, station.SubmitPopups(2));
+            Assert.Equal(new[] { 1, 1 }, station.WaitCounted(dut, 0, 30000));
+            AssertOnlyRan(station, dut, 1, 1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StopEndsARunningDut(int dut)
+        {
+            string dir = Install.New(4);
+            Station station = Start(dir, Path.Combine(dir, "Project", "demo.seq"), dut + 1);
+
+            station.Click(dut, true);
             // Waits for a first grid item so that the stop lands mid-run; the wait's result itself
             // is not asserted.
-            SpinWait.SpinUntil(() => station.ItemCount(0) >= 1, 10000);
-            station.Click(0, false);
-            Assert.Equal(new[] { 1, 0 }, station.WaitCounted(0, 0, 10000));
+            SpinWait.SpinUntil(() => station.ItemCount(dut) >= 1, 10000);
+            station.Click(dut, false);
+            Assert.Equal(new[] { 1, 0 }, station.WaitCounted(dut, 0, 10000));
             // At least the item already seen, and fewer than the sequence's five, since the run
             // was cut short.
-            Assert.InRange(station.ItemCount(0), 1, 4);
+            Assert.InRange(station.ItemCount(dut), 1, 4);
+            AssertOnlyRan(station, dut, 1, 0);
         }
 
         [Fact]
@@ -149,6 +173,22 @@
             // count stayed at three.
             Thread.Sleep(1500);
             Assert.Equal(new[] { 3, 0 }, station.WaitCounted(0, 2, 0));
+        }
+
+        [Fact]
+        public void AFailingSecondDutKeepsItsScreenshotOutOfTheFirstDutsFolder()
+        {
+            string dir = Install.New(4);
+            Station station = Start(dir, Path.Combine(dir, "data", "fail.seq"), 2);
+
+            station.Click(1, true);
+            Assert.Equal(new[] { 1, 0 }, station.WaitCounted(1, 0, 30000));
+            Assert.Equal("RxLevel", station.TileText(1, "lb_state"));
+            // DUT index 1 is Dut2 under sys; Dut1 belongs to the DUT that was never started.
+            Assert.True(File.Exists(Path.Combine(dir, "sys", "Dut2", "Screenshot.bmp")));
+            Assert.True(File.Exists(Path.Combine(station.LogFolder(1), "Screenshot.bmp")));
+            Assert.False(File.Exists(Path.Combine(dir, "sys", "Dut1", "Screenshot.bmp")));
+            AssertOnlyRan(station, 1, 1, 0);
         }
 
         [Fact]
